On the two networks where a failed NOx analyzer leak-check upload pops up a message box, the operator can only dismiss it. The result is already saved locally, yet this step gives no way to send it again after a brief network fault. Let the operator resend the same result from that box as often as needed, or give up. Dismissing it with Enter should still just move on.

Two upload branches stop and tell the operator when the leak-check result is not accepted: the one calling sendNOFQYXLData and the one calling SendSelfCheck with "NOXXL". Both use the one-argument MessageBox.Show, so the only answer is OK, and the single attempt is over whatever the cause. The operator is at the screen and has just read the reason, which makes this the natural moment to offer another try. Without it, a short outage leaves a result that the platform probably never receives unless the check is repeated.

I turn each attempt into a loop driven by the operator's answer, using the standard Retry and Cancel buttons. An automatic retry with a fixed count would be the other route, but it would delay the operator and repeat requests the server rejects for good reason, such as bad data. A person who can read the code and message is better placed to decide. I leave the texts as they are and make Cancel the default button, so pressing Enter still moves on as it does with the OK box.

The sequence number from GetZJTodayNumber has to stay outside the loop. It is read after the save, and a resend concerns the same saved record, so it must carry the same number. The reply variables need the opposite treatment: each attempt starts with them at null. This matters most for SendSelfCheck, where success needs both a true return and rscode equal to "1". A code left from an earlier attempt could otherwise make a later reply look accepted, or put an old reason in the new message.

Take sendNOFQYXLData returning false with rscode "E1" and rsdesc "timeout", then succeeding on a second call. Today the box shows that code and message, OK closes it, and nothing more is sent. With the loop, the same text appears with Retry and Cancel; Retry sends the same data with the same todayindex, the call returns true and the loop ends. For SendSelfCheck returning true with rscode "0", today's condition is false, so the failure is shown and logged once. Afterwards it is still shown and then logged, and Retry leads to a fresh attempt; if that returns true with "1", the success line follows the failure line in the log.

A true return with a code other than "1" may mean the server has already stored something, so a resend could create a duplicate there; that still has to be checked with the receiving side, and it is one more reason to leave the choice to the operator. The self-check start code calls SaveNoxFqyLeakData with only a ref message, and that call needs no change. Tests should pin down that Cancel gives exactly one call, that fail, Retry, succeed gives two calls with an identical sequence number, and that a first attempt that succeeds shows no box.

@@ -215,13 +215,21 @@
                             // The daily sequence number is read after the save above, using the
                             // same check-type label.
                             int todayindex = save_selfcheck_data.GetZJTodayNumber(mainPanel.zjlx[9]);
-                            if (!mainPanel.daliinterface.sendNOFQYXLData(noxfqy_leckdata, 
+                            // Every resend repeats this number, because the record was saved once.
+                            while (!mainPanel.daliinterface.sendNOFQYXLData(noxfqy_leckdata, 
                                 DlWebClient.daliInterface.enum_dalizjlx.通过零气检查NOFXY气样管路泄漏, todayindex, 
                                 mainPanel.nowUser.userName, ref rscode, ref rsdesc))
                             {
                                 // A failure is shown in a modal message box instead of the log, so
-                                // the save waits for the operator to close it.
-                                MessageBox.Show("发送zj_nofqyleak自检信息失败\r\ncode:" + rscode+"\r\nmsg:"+ rsdesc);
+                                // the save waits for the operator to answer it. Retry sends the
+                                // same data again; Cancel, the default button, gives up.
+                                if (MessageBox.Show("发送zj_nofqyleak自检信息失败\r\ncode:" + rscode+"\r\nmsg:"+ rsdesc, "",
+                                    MessageBoxButtons.RetryCancel, MessageBoxIcon.None,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Retry)
+                                    break;
+                                // Each attempt starts without the reply of the one before it.
+                                rscode = null;
+                                rsdesc = null;
                             }
                         }
                         #endregion
@@ -229,17 +237,28 @@
                         #region 安车联网发送
                         else if (mainPanel.NetMode == "安车联网")
                         {
-                            string rscode = null, rsdesc = null;
-                            // Success needs both a true return and a reply code of "1"; any other
-                            // code takes the failure path even when the call returned true.
-                            if (mainPanel.anche.SendSelfCheck("NOXXL", noxfqy_leckdata, (DataTable)null, mainPanel.nowUser.userName, ref rscode, ref rsdesc) && rscode == "1")
-                                ini.INIIO.saveLogInf("安车联网2022NOx分析仪泄漏检查上传成功");
-                            else
-                            {
-                                // Shows the failure modally and then also logs it.
-                                MessageBox.Show("安车联网2022NOx分析仪泄漏检查上传失败：" + rsdesc);
-                                ini.INIIO.saveLogInf("安车联网2022NOx分析仪泄漏检查上传失败：" + rsdesc);
-                            }
+                            bool resend = false;
+                            do
+                            {
+                                // Declared per attempt, so an old reply code is never reused.
+                                string rscode = null, rsdesc = null;
+                                // Success needs both a true return and a reply code of "1"; any other
+                                // code takes the failure path even when the call returned true.
+                                if (mainPanel.anche.SendSelfCheck("NOXXL", noxfqy_leckdata, (DataTable)null, mainPanel.nowUser.userName, ref rscode, ref rsdesc) && rscode == "1")
+                                {
+                                    resend = false;
+                                    ini.INIIO.saveLogInf("安车联网2022NOx分析仪泄漏检查上传成功");
+                                }
+                                else
+                                {
+                                    // Shows the failure modally and then also logs it. Retry sends
+                                    // the same data again; Cancel, the default button, gives up.
+                                    resend = MessageBox.Show("安车联网2022NOx分析仪泄漏检查上传失败：" + rsdesc, "",
+                                        MessageBoxButtons.RetryCancel, MessageBoxIcon.None,
+                                        MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+                                    ini.INIIO.saveLogInf("安车联网2022NOx分析仪泄漏检查上传失败：" + rsdesc);
+                                }
+                            } while (resend);
                         }
                         #endregion
 
